When the game starts with no network, the player sees the no-internet panel and stays stuck there. Nothing tries again when the network returns, so only reloading the scene helps. The game should notice by itself that the network is back, take the panel away and open the socket, exactly once. A network that flickers while coming up should not trigger the attempt too early. CheckHTTPCall should wait in the same way instead of starting a connection while offline. A scene without the panel should still wait and connect, with a warning rather than an exception. Starting online must work as it does today.

Start asks IsInternetConnection twice, once for the log line and once for the decision, and takes one of two branches. If the answer is true, it calls SocketConnectionStart with BaseURL. If it is false, it finds the object called im_no_internet, scales it to one and returns. The second branch is a dead end: nothing in it remembers that a connection was wanted, and Unity does not call Start again on the same component. A phone that leaves a tunnel two seconds after the scene loads is treated like one that stays offline all evening.

CheckHTTPCall has the opposite gap. It builds ServerUrl and then calls SocketConnectionStart without looking at the network at all. I know that SocketHendler consults IsInternetConnection itself somewhere, so it probably copes with being called offline, but whatever it does then is not a wait that this class controls. It makes sense for both entry points to follow one rule: connect now if there is a network, otherwise remember the request and connect when there is one.

That rule goes into a single private method, ConnectWhenOnline, which Start and CheckHTTPCall both call. Online, it goes straight to OpenSocket, which makes the same SocketConnectionStart(BaseURL) call that Start makes today. The panel is not touched on that path, because it is only hidden when a request has been pending. A player who starts with a working network therefore gets the present behaviour, in the same frame and with the same argument.

Offline, the method sets _connectPending, shows the panel and starts a coroutine that looks at the network once a second. I considered an Update method with a timer, which would need no coroutine handle. It would, however, run every frame for the life of the component to serve a situation that is usually over within the first minute or never arises. The coroutine exists only while something is waiting, and that fits the need better.

Another option is to leave Start alone and put a retry button on the panel. That needs a scene change and still leaves the player to guess when the network is back. It also does not exclude the automatic wait: if a button that calls CheckHTTPCall exists or is added later, it works together with the wait, since both go through the same method.

The comment in Start already warns that reachability only says whether a network type is available. A radio that is just coming up can report a network and lose it a moment later. I therefore ask for two good checks in a row, and a bad one sets the count back to zero. This still does not prove that the server answers, and it is not meant to. It only avoids spending the one attempt on the first flicker.

Take a start with no network that comes back after 3.4 seconds. Today the panel goes to scale one at the start and this class does nothing more: at 3.4 seconds, and at any time after, the panel is still up and no connection has been asked for. With the wait, the checks at about one, two and three seconds fail, those at about four and five succeed, and at about five seconds the panel goes to zero and SocketConnectionStart receives BaseURL.

Now take a flickering network whose checks read good, bad, good, good. The count goes one, zero, one, two, so the socket is opened on the fourth check and not on the first. The price is that a clean return costs up to about two seconds before the connection starts. For someone who has been looking at a no-internet panel that is acceptable, and both numbers are named constants if it turns out otherwise.

The socket must be asked for only once, however many requests come in. If CheckHTTPCall runs offline while Start is already waiting, StartInternetWait sees the running coroutine and leaves it alone. If CheckHTTPCall runs after the network has returned but before the second good check, OpenSocket stops the coroutine first and then connects, so the wait cannot follow with a second call. The coroutine clears its own handle before it calls OpenSocket, which keeps it from stopping itself.

The order inside OpenSocket matters too. The panel is hidden before SocketConnectionStart is called, not after it. SocketHendler does its own network check and may well raise the same panel when that fails. If hiding came last, it would wipe out a panel that had just been raised for a good reason. Whether SocketHendler really uses this object still has to be checked, but the chosen order is right either way.

Coroutines have a trap: deactivating the GameObject ends them silently, and the stored handle would then stay non-null and block any later wait. OnDisable therefore stops the wait and clears the handle while leaving the request pending, and OnEnable starts polling again if something is pending. On the first activation OnEnable runs before Start, when nothing is pending, so it does nothing. StartInternetWait also checks isActiveAndEnabled, because a call to CheckHTTPCall on an inactive object would otherwise make Unity refuse the coroutine with an error.

The panel needs some care as well. Today a scene with no active object of that name throws a null reference inside Start, and if I kept that, the wait would never begin. The component is added from scene code at run time, so I would not rely on every scene having the panel. A missing panel now gives a warning and the wait goes on. The object that was shown is remembered for the length of the wait, so that the same one is hidden even if something has deactivated it meanwhile, and a panel destroyed during the wait is simply skipped. Hiding means scale zero, the natural counterpart of showing it at one.

Some things I deliberately keep. The log line in Start keeps its text and level. ServerUrl is still built and stored exactly as before, and the connection still uses BaseURL. CheckHTTPCall reads it through Inst today; for the surviving instance Inst is the object itself, so using the plain field gives the same value. BaseURL is read when the socket is opened, not when the wait begins, so a value set in between is honoured. The wait runs on real time, because a time scale of zero should not hold a connection back. Once the socket has been requested this class stops watching, and later drops remain a matter for SocketHendler.

A play mode test should pin down the call count and the order. Started online, there is exactly one SocketConnectionStart and the panel's scale is unchanged. Started offline, there are no calls until two good checks in a row, then one call with the panel at zero. Two offline requests still lead to one call, and disabling and enabling the component during the wait does not lose the request. Such a test needs a way to control what IsInternetConnection reports, which probably means a small seam or switching the device's network by hand, so I would at least walk through these cases on a phone using airplane mode.

@@ -1,18 +1,24 @@
 /*
  * Holds connection settings as a scene singleton. Awake takes the socket base URL from the sign-up
- * data, derives the picture URL and records the device type and id. Start then either opens the
- * socket through SocketHendler or reveals the no-internet panel, so it relies on BaseURL already
- * being set by Awake. A static helper unpacks a padded Base64 text format, and CheckHTTPCall is a
- * second entry point that builds a socket URL before connecting.
+ * data, derives the picture URL and records the device type and id. Start then opens the socket
+ * through SocketHendler, so it relies on BaseURL already being set by Awake. With no network it
+ * reveals the no-internet panel instead, polls until a network is back, hides the panel and opens
+ * the socket then. A static helper unpacks a padded Base64 text format, and CheckHTTPCall is a
+ * second entry point that builds a socket URL before connecting in the same way.
  */
 using BestHTTP;
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using DG.Tweening;
 
 namespace Rummy
 {
+    /// <summary>
+    /// Connection settings for the scene. Also holds a connection request back until a network is
+    /// available; once SocketHendler has been asked to connect, the network is no longer watched here.
+    /// </summary>
     public class ELDAVEXConfig : MonoBehaviour
     {
         public static ELDAVEXConfig Inst;
@@ -22,6 +28,12 @@
         private ConnectionType _connectionType;
         internal ServerConfig _serverConfig;
 
+        private const string NoInternetPanelName = "im_no_internet";
+        // Seconds between two looks at the network while a connection is waiting for it.
+        private const float InternetCheckInterval = 1f;
+        // A network that is just coming up can drop again at once, so one good check is not enough.
+        private const int GoodChecksNeeded = 2;
+
         public string DEVICE_ID = "", DEVICE_TYPE = "";
         /// <summary>
         /// Strips the double quotes that JSONObject.ToString wraps around string values; the other
@@ -35,12 +47,32 @@
         internal string DeviceId = "";
         internal float Version = 0.1f;
 
+        // True from a connection request made without a network until the socket is opened.
+        private bool _connectPending = false;
+        // The running wait, or null when nothing is being polled.
+        private Coroutine _internetWait;
+        // The panel shown for the current wait, kept so that the same object is hidden again.
+        private GameObject _noInternetPanel;
+
         internal string[] _allserver = {
             "https://game-server.example:8034",
             "https://cluster.example:32274",
             "http://172.20.50.36:3005",
             "http://192.168.100.141:3000"
     };
+        private void OnEnable()
+        {
+            // Nothing is pending on the first activation, so this only resumes an interrupted wait.
+            if (_connectPending)
+                StartInternetWait();
+        }
+
+        private void OnDisable()
+        {
+            // Only the polling stops, the request itself stays pending.
+            StopInternetWait();
+        }
+
         private void Awake()
         {
             // The first instance becomes Inst, and a later copy destroys its own GameObject.
@@ -86,13 +118,64 @@
            // internetReachability reflects only whether a network type is available, so true does
            // not prove the server answers.
            Debug.LogError("Is interNet Available>>>>>>>>>>>>" + IsInternetConnection());
-           if(IsInternetConnection())
-                SocketHendler.Inst.SocketConnectionStart(BaseURL);
-            else
-            {
-                // The panel is looked up by name on each call and shown by scaling it to one.
-                GameObject.Find("im_no_internet").transform.localScale = Vector3.one;
-            }
+           ConnectWhenOnline();
+        }
+
+        /// <summary>
+        /// Opens the socket at once if a network is available. Otherwise shows the no-internet panel
+        /// and opens the socket when the network is back.
+        /// </summary>
+        private void ConnectWhenOnline()
+        {
+            if (IsInternetConnection())
+            {
+                OpenSocket();
+                return;
+            }
+            _connectPending = true;
+            ShowNoInternetPanel();
+            StartInternetWait();
+        }
+
+        private void OpenSocket()
+        {
+            StopInternetWait();
+            if (_connectPending)
+            {
+                _connectPending = false;
+                // Hidden before connecting, so a panel raised by the attempt itself stays up.
+                HideNoInternetPanel();
+            }
+            SocketHendler.Inst.SocketConnectionStart(BaseURL);
+        }
+
+        private void StartInternetWait()
+        {
+            // One wait serves every request. An inactive object cannot run it, OnEnable starts it then.
+            if (_internetWait == null && isActiveAndEnabled)
+                _internetWait = StartCoroutine(WaitForInternet());
+        }
+
+        private void StopInternetWait()
+        {
+            if (_internetWait != null)
+            {
+                StopCoroutine(_internetWait);
+                _internetWait = null;
+            }
+        }
+
+        private IEnumerator WaitForInternet()
+        {
+            int goodChecks = 0;
+            while (goodChecks < GoodChecksNeeded)
+            {
+                // Real time, so a time scale of zero does not hold the connection back.
+                yield return new WaitForSecondsRealtime(InternetCheckInterval);
+                goodChecks = IsInternetConnection() ? goodChecks + 1 : 0;
+            }
+            _internetWait = null;
+            OpenSocket();
         }
     
 
@@ -128,6 +211,28 @@
             }
         }
 
+        private void ShowNoInternetPanel()
+        {
+            // The panel is looked up by name once per wait and shown by scaling it to one.
+            if (_noInternetPanel == null)
+                _noInternetPanel = GameObject.Find(NoInternetPanelName);
+            if (_noInternetPanel != null)
+                _noInternetPanel.transform.localScale = Vector3.one;
+            else
+                Debug.LogWarning("No active panel named " + NoInternetPanelName);
+        }
+
+        private void HideNoInternetPanel()
+        {
+            // The panel may be missing from the scene or destroyed during the wait.
+            if (_noInternetPanel != null)
+                _noInternetPanel.transform.localScale = Vector3.zero;
+            _noInternetPanel = null;
+        }
+
+        /// <summary>
+        /// Stores the socket URL and connects, waiting for a network first if there is none.
+        /// </summary>
         internal void CheckHTTPCall()
         {
             // Every server type except Local gets the secure wss scheme. ServerUrl is only stored
@@ -141,7 +246,7 @@
                 ServerUrl = "ws://" + BaseURL + "socket.io/?EIO=4&transport=websocket";
             }
            
-            SocketHendler.Inst.SocketConnectionStart(ELDAVEXConfig.Inst.BaseURL);
+            ConnectWhenOnline();
         }
 
         public bool IsInternetConnection()
